The novice task page lists reward cards and conditions in whatever order the task tables happen to enumerate. Both `task.Reward` and `task.Novice` are keyed tables, and enumeration order is not a defined property of them. When entries are filled out of key order, the carousel and the condition rows appear shuffled, and the arrow positions no longer match the intended card sequence.

The page should always show rewards and conditions in ascending key order, whatever order the tables were filled in. The filtering, the finished/total summary and the tap behaviour should stay exactly as they are.

Start builds two lists from the task for the player's current NoviceRound. The first is the reward carousel inside `rt`. The second is the condition rows that follow the summary row in `conditionList`. Both loops walk a keyed table directly with foreach over KeyValuePair entries, `task.Reward` for the cards and `task.Novice` for the conditions. The file header describes a fixed row order for `conditionList`: carousel container, summary row, then conditions. It says nothing about the order of the cards or of the conditions themselves, and the code does not fix one.

This is a problem because a keyed table gives no ordering guarantee when enumerated. In practice a plain dictionary usually yields entries in insertion order until something is removed, and after that the order can change. The keys are probably the designer's ordering ids for the task data, so the page should follow them. Today it follows whatever order the loader happened to use when filling the tables.

Here is an example. Suppose `task.Reward` holds keys 3, 1 and 2, inserted in that order, all with ShowType 0, and `isOldPlayer` is 0. Today the carousel shows card 3, then 1, then 2. After the change it shows 1, 2, 3. Now suppose `task.Novice` holds keys 20 and 10, inserted in that order, and only the condition with key 10 has its Type mapped to -1 in `achievement`. Today the rows read 20 (unfinished, animated icon) and then 10 (ok icon). After the change they read 10 and then 20. The summary says 1/2 in both cases, because `i` counts finished rows and the total is still `task.Novice.Count`.

The fix is to walk the keys in ascending order and look each value up. I want a small private static helper that copies a table's keys into a List<int>, sorts it and returns it. Both loops can share it. List<int> and its Sort are already available through System.Collections.Generic, which the file imports, so no new import is needed. I type the helper's parameter as IDictionary<int, T> rather than the concrete dictionary type. Type inference still resolves T from the argument, and the helper keeps working if either table turns out to be some other dictionary implementation.

Another option the code suggests is LINQ's OrderBy over the pairs. That would need a new System.Linq import for one sort, and it allocates an iterator chain on a UI path. It buys nothing over sorting a key list. A second option is to sort in the data layer, where the tables are filled, for example with a sorted dictionary. That would change a type other code probably relies on, and the task is about what this page displays. So the ordering belongs here.

In the reward loop, each iteration takes `task.Reward[key]` into a local and uses that local for the ShowType filter and for `node.SetData`. The filter is unchanged: a reward whose ShowType is greater than `isOldPlayer` is still skipped. The only difference is which cards come first. The filtering happens after sorting, so the surviving cards keep their relative key order, and `rewardList.Count` is the same number as before. `CreateBtns` reads that count after the loop, so the arrows get the same initial states. Their indices now map to the sorted positions, which is what a player pressing right expects: the next card by key.

In the condition loop I take `task.Novice[key]` into a local and use it everywhere `kv.Value` appeared: the row label's Name, the Type looked up in `achievement`, and the copy captured for the tap handler. The existing `noc` copy stays. It is now a copy of a loop-local that is already per-iteration, but keeping it leaves the comment about each row passing its own Type true, and it costs nothing. The finished test is untouched: a Type missing from `achievement`, or mapped to anything other than -1, still counts as unfinished and gets the animated icon that routes through `SelectMeth`.

The file header needs a small update. It currently lists the row order of `conditionList` and says nothing about the order inside the conditions or the carousel. I will say there that cards and conditions follow ascending key order. Without that, the next reader would not know the ordering is intentional. The comments on `ScrollToItem(0)` and `CreateBtns` stay accurate. "The first card" is now the lowest surviving key, and the counter still starts at 0.

On edge cases: empty tables give an empty key list, so the loops do nothing. That matches today, where an empty Reward leaves both arrows disabled and an empty Novice shows 0/0. Negative keys sort first, which is consistent with ascending order. Gaps in the keys do not matter, because I only use them for lookup and ordering, never as indices. The missing-task branch is untouched, so `conditionList.ScrollToItem(0)` still runs on its own when `TryGetValue` fails.

There is also a cost. Each loop now does one key copy, one sort and one lookup per entry. The tables hold a handful of rewards and conditions, and Start runs once per page, so this does not matter.

Nothing a caller sees changes except the order. `SetData` keeps its signature and meaning, so the caller that creates the page at root and passes the reward dictionary and the `isOldPlayer` flag from the message keeps working. The page type, the row structure of `conditionList`, the summary text built from COMMON_RED, COMMON_WHITE and COMMON_GREEN, and the `SelectMeth` routing are all left alone.

A test should build a NoviceInfo whose Reward and Novice tables are filled out of key order. It should check three things: that `rewardList` items come out in ascending key order after ShowType filtering, that `conditionList` rows from index 2 onward follow ascending Novice keys, and that the summary count is unchanged. A second case should fill the tables already in key order and confirm the output is identical to today's, so the change cannot disturb data that was already well ordered.

@@ -3,7 +3,8 @@
  * reward cards with arrow buttons, a finished/total summary row, and one row per condition.
  * SetData must be called before Start, because Start reads achievement and isOldPlayer. All rows
  * go into conditionList in a fixed order: the carousel container, then the summary row, then the
- * conditions. A tap on an unfinished condition's animated icon goes through SelectMeth to the
+ * conditions. Reward cards and condition rows both follow ascending key order of their task tables,
+ * whatever order the tables were filled in. A tap on an unfinished condition's animated icon goes through SelectMeth to the
  * matching game screen. If the round has no task entry, both lists stay empty.
  */
 using UnityEngine;
@@ -57,14 +58,16 @@
         // If the round has no task, nothing is added and only the final ScrollToItem(0) runs.
         if (GameDataMng.GameInfo.TaskNovice.TryGetValue(GameDataMng.UserInfo.NoviceRound, out task))
         {
-            foreach (KeyValuePair<int, NoviceReward> kv in task.Reward)
+            // Walked in ascending key order, so the carousel does not depend on how the table was filled.
+            foreach (int key in SortedKeys(task.Reward))
             {
-                if (kv.Value.ShowType > isOldPlayer)
+                NoviceReward reward = task.Reward[key];
+                if (reward.ShowType > isOldPlayer)
                 {
                     continue;
                 }
                 AchNode node = ComUICtrl.CreateComponent<AchNode>(transform);
-                node.SetData(kv.Value);
+                node.SetData(reward);
                 rewardList.AddItem(node.gameObject);
             }
             // Starts at the first card. CreateBtns also starts its counter at 0, so the arrows and
@@ -81,17 +84,19 @@
             Goblin dot = Goblin.CreateSimple(sel1.transform, new Vector3(0, 0, -50), "NoviceTask/zhi");
             conditionList.AddItem(sel1.gameObject);
             var i = 0; // 完成数量
-            foreach (KeyValuePair<int, NoviceCondition> kv in task.Novice)
+            // Conditions are listed in ascending key order as well.
+            foreach (int key in SortedKeys(task.Novice))
             {
+                NoviceCondition cond = task.Novice[key];
                 UIListItemContainer sel = ComUICtrl.CreateComponent<UIListItemContainer>(null);
                 string text = "NoviceTask/";
                 Goblin common = Goblin.CreateSimple(sel.transform, new Vector3(-9.030214f, 0, -1), text + "common");
-                ComUICtrl.CreatText(common.gameObject, new Vector3(-32.19981f, 0, -1f), "Condition", kv.Value.Name, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left);
+                ComUICtrl.CreatText(common.gameObject, new Vector3(-32.19981f, 0, -1f), "Condition", cond.Name, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left);
                 var condition = 244.0f / UIManager.ScreenPos2LocalPos;
                 // A type missing from achievement, or present with a value other than -1, counts as
                 // unfinished.
                 int progress;
-                if (achievement.TryGetValue(kv.Value.Type, out progress) && progress == -1)
+                if (achievement.TryGetValue(cond.Type, out progress) && progress == -1)
                 {
                     Goblin.CreateSimple(common.transform, new Vector3(condition, 0), text + "ok");
                     i++;
@@ -100,7 +105,7 @@
                 {
                     // A loop-local copy, so each row's tap handler passes that row's own Type to
                     // SelectMeth.
-                    NoviceCondition noc = kv.Value;
+                    NoviceCondition noc = cond;
                     ComUICtrl.CreateTexturesAnimation(common.gameObject, new Vector3(condition, 0), text + "weidacheng",
                                                         5, 2, true, string.Empty, () => SelectMeth(noc.Type));
                 }
@@ -115,6 +120,17 @@
 
         // Also runs when no task was found.
         conditionList.ScrollToItem(0);
+    }
+
+    /// <summary>
+    /// Returns the keys of a task table in ascending order, so the page shows entries in key order
+    /// rather than in the table's enumeration order.
+    /// </summary>
+    private static List<int> SortedKeys<T>(IDictionary<int, T> table)
+    {
+        List<int> keys = new List<int>(table.Keys);
+        keys.Sort();
+        return keys;
     }
 
     /// <summary>
